The tests of the asset pages barely exercise the lists those pages return. The asset browser is only asked about one record holding one file, so a browser that mixed up records or entity types, or dropped a second file, would still pass. The utility image list has the path of a single image checked, whatever the others say. Please cover several files and several records, including ones that share a file name or an id, and check that every listed entry leads to its own file. Refused uploads should also be shown to leave a record's existing files alone.

The browser part of the upload test asks Asset_Browser_HTTP.aspx for one entity type and UID 7, picks the File element whose FN is note.txt, asserts that there is exactly one entry, and fetches its URL to compare the text with "hello". That is a sound round trip, but for a single file in a single record. The random entity type means no other stored file can be under the same type when the list is read.

This makes the UID in the query almost decorative as far as the test can tell. Suppose the page ignored it and returned everything under the entity type. The list would still be one File element named note.txt, its URL would still give "hello", and both assertions would hold. The purpose of the page is to show the files of one record, and that is the part left unproved.

The image list has the same gap in a smaller form. The names are compared in full, but the Value path is checked only for held[0]. If the folder held a.png and b.png, and the entry for b.png carried the path of a.png, the present assertion would look at a.png alone and pass.

What I want is a case where wrong answers differ from right ones. I store note.txt and plan.txt in record 7, note.txt in record 77 of the same type, and note.txt in record 7 of a second type. Repeating the file name is deliberate, since a name alone then says nothing about where an entry leads. Only the content does, so each upload has its own text.

The id 77 is chosen over 8 because it begins with 7. A lookup that matched ids by prefix would keep 7 and 8 apart and look correct, whereas 7 and 77 expose it. The second entity type covers the other half of the key: a page that went by the id alone would return files from both types for id 7.

With those uploads, asking for record 7 of the first type must give two entries, "note.txt: seven" and "plan.txt: seven too". A page that disregarded the UID would add "note.txt: seventy-seven" and the comparison would fail with the foreign entry visible in the message. Asking for 77 must give only "note.txt: seventy-seven", and the second type only "note.txt: other type".

Reading a list now happens for several records, so the request, the parsing and the URL resolution move into a helper, Browse, which returns one string per entry made of the name and the fetched content. I considered returning the XmlDocument and leaving each test to select from it, but then every test has to remember both to count the entries and to follow the URLs. Comparing a whole array does both at once, and a duplicate or a missing entry cannot slip through. The entries are sorted ordinally, so the order in which the page lists files stays outside the test, as it is now.

The existing test loses nothing by using the helper. Its expected value becomes the single string "note.txt: hello", which fails if there are zero or two entries, if the name differs, or if the URL gives other text. Those are the same three facts the separate assertions state today. The URL handling carries over as it stands: backslashes become slashes, the address is resolved against the page's folder, and the leading slash is trimmed before Site.Get.

Refusals deserve a second look too. The present step without a file posts to record 8, which holds nothing at that point, so it shows the error answer but not what happens to files already there. In the new test both a page file and a post without a file go to record 77 after it has been listed. Each must answer with a txtSaved of 2, and the list must afterwards still read "note.txt: seventy-seven". I do not ask for the list of a record that never had a file, because what the page answers then is not settled by anything here, and I would rather not fix that by guesswork.

Cleaning up needs care because the new test makes two folders under Resources. The existing finally block holds the path, the existence check and the recursive delete inline. I put those three lines into DeleteResources and call it from both tests, once per entity type. The existence check matters more with two types, since a failure in an early upload can leave the second folder never created, and deleting it blindly would hide the real failure behind a directory exception.

For the images I compare the whole sequence of Value attributes, ordered by Text, with the paths built from the sorted folder names. Both sides sort by the same names with the same default comparison, so position n on one side is the same file as position n on the other. A loop with one XPath query per name would also work, but a file name containing an apostrophe would break the quoted predicate, and the sequence form avoids building predicates at all. In the a.png and b.png example the second position now has to be "../../Assets/UI/ImagesUtils/b.png", so the wrong path is caught.

Two assumptions need a run against the site. Storage probably keeps one place per record, so equal names do not collide; if they do, the new test is right to fail. The Value paths are probably plain file names throughout; an image whose name needs escaping could come back encoded, and then the expected form has to be decided on purpose. The login sequence is the one the first test already uses, and repeating it in a second test is probably harmless, as it creates a new user each time.

The remaining work is keeping the comments honest. The opening description counts the tests and calls the image comparison the second one, so it has to describe the record test and number the image test third. The remark in Upload about a null fileName refers to the last step of the first test only, while two tests will now post a save without a file. No page of the site changes, and neither the form fields nor the shape of the posted body does.

@@ -3,8 +3,9 @@
  * its view state, then posts a multipart body built by hand. The first test stores one file under
  * a random entity type and checks that a page file and a post without a file are refused. It then
  * reads the browser's XML list as a logged-in worker, fetches the listed file, and deletes its
- * Resources folder in every case. The second test compares each image list with the files of its
- * folder on disk.
+ * Resources folder in every case. The second test stores files in several records and checks that
+ * the browser lists each record's own files only, also after refused posts. The third test compares
+ * each image list with the files of its folder on disk.
  */
 using System;
 using System.IO;
@@ -39,13 +40,35 @@
         field("__VIEWSTATE", Regex.Match(form, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value);
         field("txtEntityType", entityType);
         field("txtEntityId", entityId.ToString());
-        // A null fileName leaves the file part out, which is how the last step of the first test
-        // posts a save with no file.
+        // A null fileName leaves the file part out, which is how both upload tests post a save
+        // with no file.
         if (fileName != null)
             body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"txtFile\"; filename=\"" + fileName + "\"\r\nContent-Type: text/plain\r\n\r\n" + content + "\r\n");
         field("btnSave", "Save");
         body.Append("--" + boundary + "--\r\n");
         return Site.Text(Site.Get("TemplatesServer/Assets/Asset_Upload.aspx", null, "POST", body.ToString(), "multipart/form-data; boundary=" + boundary));
+    }
+
+    /// <summary>The files the asset browser lists for a record, sorted, each as "name: content" with the content its URL fetches.</summary>
+    static string[] Browse(string entityType, int entityId, string sid)
+    {
+        XmlDocument list = new XmlDocument();
+        list.LoadXml(Site.Text(Site.Get("TemplatesServer/Assets/Asset_Browser_HTTP.aspx?ET=" + entityType + "&UID=" + entityId, sid)));
+        // Each URL is relative to the page. The leading '/' is trimmed because Site.Get takes
+        // paths relative to Site.Url, as every other call here passes them.
+        Uri folder = new Uri(Site.Url + "TemplatesServer/Assets/");
+        return list.SelectNodes("/Root/File").Cast<XmlElement>()
+            .Select(file => file.GetAttribute("FN") + ": "
+                + Site.Text(Site.Get(new Uri(folder, file.GetAttribute("URL").Replace('\\', '/')).AbsolutePath.TrimStart('/'))))
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Deletes the Resources folder of an entity type, if an upload created it.</summary>
+    static void DeleteResources(string entityType)
+    {
+        string folder = Path.Combine(SiteFolder, "Resources", entityType);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -70,16 +93,8 @@
             // in first.
             Site.Register(true);
             string sid = Site.Login(Site.NewUser((int)Account.enUserTypes.Worker), "pw");
-            XmlDocument list = new XmlDocument();
-            list.LoadXml(Site.Text(Site.Get("TemplatesServer/Assets/Asset_Browser_HTTP.aspx?ET=" + entityType + "&UID=7", sid)));
-            XmlElement file = (XmlElement)list.SelectSingleNode("/Root/File[@FN='note.txt']");
             // Exactly one entry: the refused note.aspx was not stored beside note.txt.
-            Assert.Equal(1, list.SelectNodes("/Root/File").Count);
-            // its URL, relative to the page, fetches the file
-            Uri url = new Uri(new Uri(Site.Url + "TemplatesServer/Assets/"), file.GetAttribute("URL").Replace('\\', '/'));
-            // The leading '/' is trimmed because Site.Get takes paths relative to Site.Url, as
-            // every other call here passes them.
-            Assert.Equal("hello", Site.Text(Site.Get(url.AbsolutePath.TrimStart('/'))));
+            Assert.Equal(new[] { "note.txt: hello" }, Browse(entityType, 7, sid));
 
             // Entity 8 with no file part gets the same error output and a txtSaved of 2.
             page = Upload(entityType, 8, null, null);
@@ -90,9 +105,40 @@
         {
             // Runs even when an assertion fails; the recursive delete removes the folder with
             // every uploaded file.
-            string folder = Path.Combine(SiteFolder, "Resources", entityType);
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            DeleteResources(entityType);
+        }
+    }
+
+    [Fact]
+    public void AssetBrowserListsTheFilesOfEachRecordOnly()
+    {
+        // Two random entity types, so that the same record id exists under both.
+        string entityType = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string otherType = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        try
+        {
+            // Every record holds a note.txt with a text of its own, so an entry that leads to
+            // another record's file shows. The id 77 begins with 7, so a match by prefix shows too.
+            Upload(entityType, 7, "note.txt", "seven");
+            Upload(entityType, 7, "plan.txt", "seven too");
+            Upload(entityType, 77, "note.txt", "seventy-seven");
+            Upload(otherType, 7, "note.txt", "other type");
+
+            Site.Register(true);
+            string sid = Site.Login(Site.NewUser((int)Account.enUserTypes.Worker), "pw");
+            Assert.Equal(new[] { "note.txt: seven", "plan.txt: seven too" }, Browse(entityType, 7, sid));
+            Assert.Equal(new[] { "note.txt: seventy-seven" }, Browse(entityType, 77, sid));
+            Assert.Equal(new[] { "note.txt: other type" }, Browse(otherType, 7, sid));
+
+            // A refused post leaves the files the record already holds as they were.
+            Assert.Contains("id=\"txtSaved\" type=\"hidden\" value=\"2\"", Upload(entityType, 77, "note.aspx", "<%= 6 * 7 %>"));
+            Assert.Contains("id=\"txtSaved\" type=\"hidden\" value=\"2\"", Upload(entityType, 77, null, null));
+            Assert.Equal(new[] { "note.txt: seventy-seven" }, Browse(entityType, 77, sid));
+        }
+        finally
+        {
+            DeleteResources(entityType);
+            DeleteResources(otherType);
         }
     }
 
@@ -111,7 +157,10 @@
         Assert.Equal(held, utils.SelectNodes("/ImagesUtil/Image/@Text").Cast<XmlNode>().Select(a => a.Value).OrderBy(n => n));
         // Each Value is the file's path from the page's folder TemplatesServer/Assets, hence the
         // ../../ up to the site root.
-        Assert.Equal("../../Assets/UI/ImagesUtils/" + held[0], utils.SelectSingleNode("/ImagesUtil/Image[@Text='" + held[0] + "']/@Value").Value);
+        // Ordered by Text, the entries stand in the order of held, so each path is compared with
+        // its own file.
+        Assert.Equal(held.Select(n => "../../Assets/UI/ImagesUtils/" + n),
+            utils.SelectNodes("/ImagesUtil/Image").Cast<XmlElement>().OrderBy(i => i.GetAttribute("Text")).Select(i => i.GetAttribute("Value")));
 
         held = Directory.GetFiles(Path.Combine(SiteFolder, "Assets/UtilImages")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         Assert.NotEmpty(held);
